The .ica fallback only recognises a handler registered for the extension itself. If a user has picked a default program for .ica files in Windows, that choice is ignored: we may report that nothing is associated, or name a different program from the one Windows opens. The user's own choice should come first, with the registered handler still used when that choice gives no open command.

IcaAssociation answers one question: which command opens an .ica file when wfica32 is missing. Today it reads the default value of .ica under ClassesRoot, takes that as the ProgId, and reads the ProgId's shell\open\command. If either value is blank it returns null. It never looks at the per-user record Explorer keeps when somebody picks a default program. That record sits under the FileExts branch of the current user's hive, in a UserChoice key with a ProgId value, and Windows prefers it when opening a file through the shell.

So the answer can be wrong in two ways. Suppose .ica has no default value, but UserChoice holds Applications\viewer.exe, whose open command is "C:\Tools\viewer.exe" "%1". The present lines stop at the blank ProgId and return null, although double-clicking the file works. With the new lines the first lookup finds that ProgId and returns its command. If .ica is also registered to another ProgId with its own command, the present lines return that command; the new ones return the viewer's, which is what the shell would probably run.

I resolve the user's ProgId first and the class registration second, both through one small private helper, because the step from ProgId to command is the same for each. Choosing whichever ProgId is non-blank and resolving only that one would be shorter, but it would lose a result we have today: a leftover choice pointing at an uninstalled program would hide a working registration. With UserChoice set to Old.Viewer and no command under it, while .ica maps to a ProgId that has one, the present lines return the registered command, and the new lines still do. Asking the shell API for the association would also work, but it would bypass the readValue delegate and tie the lookup to the real registry.

The signature stays as it is, and the extra read goes through the same delegate, so existing fakes keep working as long as they return null for keys they don't know. A fake that throws on an unexpected key would need the new one added. The registry path becomes a public constant beside the install keys, so a test can refer to it without repeating the string. One limit remains: a handler that registers no plain command string still yields nothing from its ProgId, and then only the class registration can help.

Tests should pin four cases: only a user choice with a command; both sources with different commands, where the user's wins; a user choice without a command, where the registered one is returned; and neither source, which gives null. The trimming of the ProgId and of the command is worth checking for the user's choice too, since both sources now share that code. Callers will notice only that the returned command can differ, or exist where it used to be null, when a user choice is present.

@@ -27,6 +27,13 @@
     /// </summary>
     public static readonly TimeSpan DeleteAfter = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Klucz (HKCU), w którym Eksplorator zapisuje program domyślny wybrany przez użytkownika
+    /// dla plików .ica; identyfikator programu jest w wartości ProgId.
+    /// </summary>
+    public const string UserChoiceKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ica\UserChoice";
+
     /// <summary>Gdzie Workspace zapisuje instalację, w kolejności preferencji.</summary>
     public static readonly (RegistryHive Hive, string Key)[] InstallKeys =
     {
@@ -68,12 +75,24 @@
         return null;
     }
 
-    /// <summary>Polecenie skojarzone z .ica, gdy brak wfica32 (test trybu awaryjnego).</summary>
+    /// <summary>
+    /// Polecenie skojarzone z .ica, gdy brak wfica32 (test trybu awaryjnego). Program wybrany
+    /// przez użytkownika ma pierwszeństwo przed rejestracją rozszerzenia .ica.
+    /// </summary>
     public static string? IcaAssociation(Func<RegistryHive, string, string, string?> readValue)
     {
-        // Resolves the ProgId registered for .ica, then that ProgId's open command; a blank value
-        // at either step gives null.
-        var progId = readValue(RegistryHive.ClassesRoot, ".ica", "");
+        // A user choice without an open command, for example one left by an uninstalled program,
+        // does not hide the ProgId registered for .ica.
+        return OpenCommand(readValue, readValue(RegistryHive.CurrentUser, UserChoiceKey, "ProgId"))
+            ?? OpenCommand(readValue, readValue(RegistryHive.ClassesRoot, ".ica", ""));
+    }
+
+    /// <summary>
+    /// Returns the open command of the given ProgId; a blank ProgId or command gives null.
+    /// </summary>
+    private static string? OpenCommand(
+        Func<RegistryHive, string, string, string?> readValue, string? progId)
+    {
         if (string.IsNullOrWhiteSpace(progId)) return null;
         var command = readValue(RegistryHive.ClassesRoot, $@"{progId.Trim()}\shell\open\command", "");
         return string.IsNullOrWhiteSpace(command) ? null : command.Trim();
